Every find and search for receiver persons on agreement opens an entity for each matching row before it returns. A screen that shows the first twenty of several hundred matches still pays for opening them all. Callers should be able to ask any of the existing finds and searches (by where, by Long, all, by agreement, by person) for a starting position and a maximum number, and have only those rows opened, in the usual order. A start past the end gives an empty result; a negative start or maximum is rejected before any search runs. Existing calls must behave as they do today.

The weight of every search here sits in convertSearchResult. It takes the rows that findValues hands back, allocates an array as long as the row array, and calls entityOpen on each row in turn until the index reaches the length. There is no way to stop early. The find by Long and the find-all both pass their complete row array straight into it, and the header comment says that searches in general go through the same conversion.

That is fine when the caller wants everything. It is wasteful when the caller wants a first screenful or a sample, because the only way to get twenty entities is to have all of them opened and ignore the rest. How expensive one entityOpen is depends on the base class, which I still have to check; it probably at least builds an object per row, and that alone grows with the result rather than with what the caller uses.

The caller cannot repair this from outside. By the time the array comes back, every open has already happened, and the raw rows are never handed out because the conversion is private. So the limit has to be applied between findValues and entityOpen, and that point exists only in this class.

I want the limit to be a start index and a maximum count, passed as two extra int arguments on the existing finds and searches. Overloads with the same names keep the relation obvious: the same search, the same order, a slice of the same result. They also leave the current signatures alone, so code compiled against them is unaffected. The overloads stay on the class for now. The home interface would probably want them too, but extending it touches other implementers, if there are any, and is a separate decision; until then a caller holding only the interface has to go through the class type.

The other shape I consider is a lazy enumeration that opens each row as it is consumed. It would run the query once for a whole walk, which is a real advantage. Against it, the finds all return arrays, an entityOpen failure would surface at some later point in the caller's loop instead of inside the find, and jumping to the middle of a list would need extra machinery. A range that returns an ordinary array fits what is here.

The price is that each range call runs findValues again and still receives all the rows; only the opening is limited. Pushing the limit down into the query itself would be better still, but the findValues calls I can rely on take a where, a Long, an attribute id with a value, or nothing, and none of those carries a limit. I say this in the comment above the ranged conversion so nobody assumes that the row fetch shrinks too.

A related consequence is that two successive pages come from two separate queries. If rows are added or removed in between, or if the server does not return them in a stable order, an entity can appear twice or be skipped. Whether the order is stable without an explicit sort still has to be checked on the base side. Within a single call there is no such doubt, because the slice is taken from one row array and keeps its order.

For the conversion itself I move the loop into a ranged version and let the existing one call it with a start of 0 and a maximum of the row count. That leaves a single loop that opens entities, so the full and the partial forms cannot drift apart. With those arguments the count works out to exactly the array length, each row is opened once in order, and zero rows still give an empty array. A null row array still gives null, in both forms.

The arithmetic needs a little care. I compute the number of rows left as the length minus the start, raise it to zero if it is negative, then lower it to the maximum if it is larger. Comparing the start plus the maximum against the length would be the obvious alternative, but a caller who passes int.MaxValue to mean no upper limit would overflow that sum. With five rows, a start of 3 and int.MaxValue, the subtraction gives 2, and rows 3 and 4 are opened.

To make the difference concrete, take a find-all that matches 250 rows. Today the conversion allocates 250 slots and calls entityOpen 250 times, whatever the caller does afterwards. With a start of 0 and a maximum of 20, the count is 20 and rows 0 to 19 are opened. With a start of 240 and the same maximum, 10 rows are left, so the result has 10 entries, from row 240 to row 249.

A start at or beyond the end is not an error. A pager that steps by a fixed size and meets a result that divides evenly lands exactly on the length, and an empty array is the natural sign that it is done. With 40 rows and a page of 20, a start of 40 leaves 0 rows and gives an empty array; a start of 60 leaves minus 20, which is raised to 0 and gives the same. A maximum of 0 is also accepted and gives an empty array, provided the search returns rows at all and not null.

Negative values are different, since they can only come from a mistake in the caller. A negative start would index before the array, and a negative maximum would fail on the array allocation with a message that says nothing about the argument. I reject both with an IllegalArgumentException naming the argument and its value; java.lang is already imported and the surface is Java-flavoured throughout. The check comes first in each overload, ahead of findValues, so a bad range costs no query, and in the where form it also precedes the cast to IApiWhere.

The searches on agreement and on person deserve the same treatment as the general finds, because an agreement with a long list of receivers is exactly where a screen wants only the start of it. Their ranged forms use the attribute ids 281478576734246L and 281478576734248L. The second is the id getLabelPerson labels, and the comment in getLabelAgreement says the first is shared with searchOnAgreement, so the ranged search filters on the same attribute as the plain one. The header comment should mention the ranged forms as well.

Tests should use a home whose entityOpen calls can be counted. The main one asserts that a range of 20 over 250 rows opens exactly 20 entities and that they match the first 20 of the unrestricted result. Others should cover a partial last page, a start equal to the length, a start past it, a maximum of zero, int.MaxValue with a non-zero start, a null row array, and both negative arguments with no search issued. One more should confirm that the plain finds still return every row in order.

@@ -3,7 +3,8 @@
  * ApiTopEntityHome base and casting results to IReceiverPersonsOnAgreement. Opens, searches and
  * labels all use the entity id and attribute ids set or passed here, and searches convert rows to
  * entities through convertSearchResult. The session constructor fills the base fields first and
- * then creates the entitlement from the session's role info.
+ * then creates the entitlement from the session's role info. Each find and search also has a form
+ * that takes a start index and a maximum count and opens only the rows inside that range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,20 +46,51 @@
 	{
 		if (b != null)
 		{
-			IReceiverPersonsOnAgreement[] c = new IReceiverPersonsOnAgreement[b.Length];
-			int d = 0;
-			while (true)
-			{
-				if (d >= ((Array)b).Length)
-				{
-					break;
-				}
-				c[d] = (IReceiverPersonsOnAgreement)(object)entityOpen(b[d]);
-				d++;
-			}
-			return c;
+			return convertSearchResult(b, 0, b.Length);
 		}
 		return null;
+	}
+
+	// Opens only the rows from index first on, at most max of them, keeping the order. A first at
+	// or past the end gives an empty array and a null input gives null. The search has already
+	// fetched all rows by now; the range limits only how many entities are opened.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private IReceiverPersonsOnAgreement[] convertSearchResult(ApiAttributeValues[] b, int first, int max)
+	{
+		if (b == null)
+		{
+			return null;
+		}
+		// Subtracting instead of adding first and max keeps a max of int.MaxValue from overflowing.
+		int count = b.Length - first;
+		if (count < 0)
+		{
+			count = 0;
+		}
+		if (count > max)
+		{
+			count = max;
+		}
+		IReceiverPersonsOnAgreement[] c = new IReceiverPersonsOnAgreement[count];
+		for (int d = 0; d < count; d++)
+		{
+			c[d] = (IReceiverPersonsOnAgreement)(object)entityOpen(b[first + d]);
+		}
+		return c;
+	}
+
+	// Called before the search in every ranged find, so that a bad range costs no query.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void checkRange(int first, int max)
+	{
+		if (first < 0)
+		{
+			throw new IllegalArgumentException("first must not be negative: " + first);
+		}
+		if (max < 0)
+		{
+			throw new IllegalArgumentException("max must not be negative: " + max);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,6 +160,14 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual IReceiverPersonsOnAgreement[] findReceiverPersonsOnAgreement(IReceiverPersonsOnAgreementWhere irpoaw, int first, int max)
+	{
+		checkRange(first, max);
+		ApiAttributeValues[] b = findValues((IApiWhere)irpoaw);
+		return convertSearchResult(b, first, max);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual IReceiverPersonsOnAgreement[] findReceiverPersonsOnAgreement(Long l)
 	{
 		ApiAttributeValues[] b = findValues(l);
@@ -135,10 +175,26 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual IReceiverPersonsOnAgreement[] findReceiverPersonsOnAgreement(Long l, int first, int max)
+	{
+		checkRange(first, max);
+		ApiAttributeValues[] b = findValues(l);
+		return convertSearchResult(b, first, max);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual IReceiverPersonsOnAgreement[] findAllReceiverPersonsOnAgreement()
 	{
 		ApiAttributeValues[] b = findValues();
 		return convertSearchResult(b);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual IReceiverPersonsOnAgreement[] findAllReceiverPersonsOnAgreement(int first, int max)
+	{
+		checkRange(first, max);
+		ApiAttributeValues[] b = findValues();
+		return convertSearchResult(b, first, max);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,6 +215,14 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual IReceiverPersonsOnAgreement[] searchOnAgreement(IAgreement ia, int first, int max)
+	{
+		checkRange(first, max);
+		ApiAttributeValues[] b = findValues(281478576734246L, (object)ia);
+		return convertSearchResult(b, first, max);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual string getLabelPerson()
 	{
 		return getLabel(281478576734248L);
@@ -172,6 +236,14 @@
 		return convertSearchResult(b);
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual IReceiverPersonsOnAgreement[] searchOnPerson(IPerson ip, int first, int max)
+	{
+		checkRange(first, max);
+		ApiAttributeValues[] b = findValues(281478576734248L, (object)ip);
+		return convertSearchResult(b, first, max);
+	}
+
 	[HideFromJava]
 	static ApiReceiverPersonsOnAgreementHome()
 	{
